With Defiant Gouge, each extra stack multiplies the Shrine of Chance failure chance by 0.8. The chance keeps shrinking toward zero and never stops. A large stack makes shrines practically safe, and the item's downside, the summoned encounter, all but disappears. That undercuts what the item is meant to do. The failure chance should stop at a small minimum (5%), so a failed roll always stays possible. The tooltip should state that minimum. The stats panel should also show the floored value, so it matches what the shrine actually rolls.

Today `FailureChance` returns `FailureAtOneStack * Mathf.Pow(FailureMultiplierPerExtraStack, Mathf.Max(1, stacks) - 1)` and nothing else. The comment on the multiplier says plainly that the chance shrinks toward 0 without reaching it. The hook writes `Mathf.Min(originalFailureChance, FailureChance(stacks))` into the shrine before calling the original method. So whatever this formula returns is the chance the shrine actually rolls, provided it is below the shrine's own value. Nothing stops the decay. At 8 stacks the chance is 0.25 × 0.8⁷ ≈ 0.052. At 9 stacks it is about 0.042, and it keeps dropping after that. A player who stacks the item enough can use shrines with almost no risk of triggering `Punish`. The encounter is the whole cost of the item, so that cost fades away.

The fix belongs inside `FailureChance` itself. The class comment stresses that one per-stack formula feeds both the hook and the LookingGlass row. If I clamp the value there, the shrine roll, the panel and anything else built on the formula all see the same floored number. Clamping in the hook would fix the roll but leave the panel showing a lower chance than the shrine uses. That is exactly the mismatch the shared formula exists to prevent.

I will add a `MinimumFailureChance` constant of 0.05 next to the other tuning constants, so all the balance numbers stay in one place. The formula then becomes `Mathf.Max(MinimumFailureChance, decayed)`. With the present constants, the floor first applies at 9 stacks. There, 0.25 × 0.8⁸ ≈ 0.042 rises to 0.05. At 8 stacks the decayed value, about 0.052, is already above the floor and is unchanged. At 1 and 3 stacks the results stay 0.25 and 0.16, because both are well above the floor. The comment on the multiplier must no longer claim the chance heads toward 0. I will reword it to say it shrinks toward the floor, and extend the summary on `FailureChance` with the 9-stack example.

One edge case: if someone later sets the floor above `FailureAtOneStack`, the formula would return the floor even for one stack. That would seem to raise the chance. However, the hook already takes `Mathf.Min` with the shrine's own `failureChance`, so the item still never makes a shrine worse than it already is. The tooltip figure could overstate things in that case, but that is a tuning mistake rather than a behaviour bug. Adding another clamp inside the formula would make it harder to read.

The tooltip is built from the constants, and its comment says the text follows any change to them. So I derive the minimum percentage the same way: `Mathf.RoundToInt(MinimumFailureChance * 100f)`, which gives 5. I append it to the stack clause, so the description reads "each additional stack reduces it by 20%, multiplicatively, to a minimum of 5%". I also extend the comment listing the derived figures. The pickup text stays as it is. "Fail less often" remains true and is short enough for the pickup line.

The LookingGlass wrapper calls `FailureChance(stack)`, so the panel picks up the floor without any change in logic. Its comment gives 3 stacks → 0.16 as the example. I will add that 9 or more stacks append the 0.05 floor, so that comment describes the clamped behaviour too. The row label, the value type and the unit stay as they are.

Nothing outside this class changes. `Init` and `Destroy` keep their signatures, and the plugin calls them exactly as before. No language token keys change, only the English description text. No networked state is added, because the floor only affects a value that the server writes into `failureChance` for one roll. A test should check that `FailureChance` returns 0.25 for 0 and 1 stacks and 0.16 for 3 stacks. It should check that 8 stacks stay slightly above 0.05 and that 9, 20 and 100 stacks all return exactly 0.05. It should also check that the built description contains "minimum of 5%".

@@ -28,8 +28,12 @@
         private const float FailureAtOneStack = 0.25f;
 
         // Each extra stack multiplies the failure chance by this, so it
-        // shrinks toward 0 without reaching it.
+        // shrinks toward the floor below.
         private const float FailureMultiplierPerExtraStack = 0.8f;
+
+        // Lowest failure chance any stack count can reach, so a Shrine of
+        // Chance always keeps some risk of summoning the encounter.
+        private const float MinimumFailureChance = 0.05f;
 
         // Spawn credit per stack handed to the encounter's director.
         private const float CreditPerStack = 80f;
@@ -70,12 +74,15 @@
         }
 
         /// <summary>
-        /// The failure chance decays geometrically from 25%: 1 stack gives 0.25, and 3 stacks give
-        /// 0.25 × 0.8² = 0.16. Zero or negative stacks are clamped to the one-stack value.
+        /// The failure chance decays geometrically from 25% and stops at a 5% floor: 1 stack gives
+        /// 0.25, 3 stacks give 0.25 × 0.8² = 0.16, and 9 stacks would give 0.25 × 0.8⁸ ≈ 0.042 but
+        /// are held at 0.05. Zero or negative stacks are clamped to the one-stack value.
         /// </summary>
         private static float FailureChance(int stacks)
         {
-            return FailureAtOneStack * Mathf.Pow(FailureMultiplierPerExtraStack, Mathf.Max(1, stacks) - 1);
+            float decayed = FailureAtOneStack * Mathf.Pow(FailureMultiplierPerExtraStack, Mathf.Max(1, stacks) - 1);
+            // The floor is applied here so the hook and the stats panel both see the clamped value.
+            return Mathf.Max(MinimumFailureChance, decayed);
         }
 
         /// <summary>
@@ -220,14 +227,16 @@
         private static string BuildDescription()
         {
             // These figures are derived from the constants, so the text follows any change to
-            // them: 0.25 gives 25, and 1 − 0.8 gives 20.
+            // them: 0.25 gives 25, 1 − 0.8 gives 20, and 0.05 gives 5.
             int  failurePct      = Mathf.RoundToInt(FailureAtOneStack * 100f);
             int  failureReducePct = Mathf.RoundToInt((1f - FailureMultiplierPerExtraStack) * 100f);
+            int  minimumFailurePct = Mathf.RoundToInt(MinimumFailureChance * 100f);
 
             return
                 $"<style=cIsUtility>Shrines of Chance</style> fail much less often: " +
                 $"failure chance becomes <style=cIsUtility>{failurePct}%</style> " +
-                $"<style=cStack>(each additional stack reduces it by {failureReducePct}%, multiplicatively)</style>. " +
+                $"<style=cStack>(each additional stack reduces it by {failureReducePct}%, multiplicatively, " +
+                $"to a minimum of {minimumFailurePct}%)</style>. " +
                 "<style=cIsHealth>A failed Shrine of Chance summons enemies</style> nearby. " +
                 "<style=cIsUtility>Scales over time.</style>";
         }
@@ -275,7 +284,7 @@
             FieldInfo calculateField = definitionType.GetField("calculateValuesFlat");
             // The panel's existing calculation is wrapped rather than replaced. Its values come
             // first and the failure chance is appended last, matching the row added above; for
-            // example, 3 stacks append 0.16.
+            // example, 3 stacks append 0.16, and 9 or more stacks append the 0.05 floor.
             Func<int, List<float>> original = (Func<int, List<float>>)calculateField.GetValue(definition);
             calculateField.SetValue(definition, new Func<int, List<float>>(stack =>
             {
